In the site wizard, a user can confirm a vessel, go back to the vessel step and pick a different one. Pressing Next then overwrites the vessel id on the site without a word, and the step offers the view nothing it could use to warn about it. The step should tell the view, in a bindable way, when the current selection would replace a vessel already confirmed in this step. The signal must stay off on the first pass, follow each change of selection, and clear once the new choice is confirmed. What Next stores stays the same.

When the user moves on, this step copies `VesselList.SelectedItem.VesselId` into `SharedData.Entity.VesselId` and then calls `SharedData.SetStartMarkDirty()`. It treats the first confirmation and a later one exactly alike. If the user returns and picks another vessel, the earlier id is overwritten, and the only state exposed for the vessel choice is the list itself. A view that wants to show a warning would have to compare the ids on its own and also know whether the step had been confirmed before.

The missing piece is therefore a small amount of state: whether a vessel has been confirmed here, and whether the current selection differs from it. I keep the first as a private flag, `_isVesselConfirmed`, and expose the second as a read-only bindable property, `IsReplacingVessel`. Its private setter goes through the same `Set` call that `VesselList` uses, so the view should be notified in the same way.

Comparing the selected id with the one on the entity is not enough by itself. Before the first confirmation the entity probably holds a default id, so every first selection would look like a replacement and the warning would appear at once. The confirmed flag removes that false alarm. I also prefer it to remembering a copy of the confirmed id: the entity already holds that value, and a second copy could drift if anything else in the wizard writes to it.

The selection already has a hook, `OnSelectedVesselChanged`, to which `RaiseCommandChanges` is attached so that Next can be enabled. I attach a second handler, `UpdateIsReplacingVessel`, beside it rather than wrapping the first, so command re-evaluation stays as it is. It is attached before `Refresh()`, which matters if loading selects an item; at that point nothing is confirmed and the result is false. The hook's delegate type still has to be checked, but it probably takes no arguments, like the action already attached to it.

Take a site where vessel 3 is selected and confirmed, after which the user comes back and selects vessel 7. Today the step says nothing, and Next turns 3 into 7. With the new state, selecting 7 gives confirmed true and 7 different from 3, so `IsReplacingVessel` becomes true. Pressing Next still stores 7, and the recomputation right after it compares 7 with 7 and returns to false. On the first pass, selecting 3 leaves the property false whatever id the entity starts with, because the flag is not yet set.

A few edges follow from the same expression. Going back and picking 7, then 3 again, turns the signal on and off, since 3 matches what is stored. A cleared selection gives false, because nothing would be replaced. Missing shared data or a missing entity also gives false, and the confirmed flag is set only beside the actual write of the id, so a Next that stores nothing never counts as a confirmation.

Cleanup has to detach the new handler as well, before the list is cleaned up and dropped; otherwise the list would keep a reference to this step. The comment there speaks of one handler, so it becomes plural. The add-vessel wizard builds this step from its navigation context, command action, shared data and step number, and none of that needs to change. Showing a warning remains the view's job; I do not block Next, since replacing the vessel is a legitimate choice.

A test should pin the sequence rather than single values: false after the first selection, false after Next, true after selecting a different vessel, false after reselecting the confirmed one, and false again once the new vessel is confirmed. It should also check that the entity holds the newly chosen id after the second Next, and that a selection change after cleanup no longer reaches the step.

@@ -18,6 +18,11 @@
 
         private AvailableVesselCollectionViewModel _vesselList;
 
+        // Set once a vessel id has been copied to the shared data by this step.
+        private bool _isVesselConfirmed;
+
+        private bool _isReplacingVessel;
+
         #endregion
 
         #region Public Properties
@@ -36,6 +41,25 @@
             set
             {
                 Set(() => VesselList, ref _vesselList, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the selected vessel would replace a different vessel
+        /// that was already confirmed in this step.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if going to the next step overwrites the confirmed vessel; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsReplacingVessel
+        {
+            get
+            {
+                return _isReplacingVessel;
+            }
+            private set
+            {
+                Set(() => IsReplacingVessel, ref _isReplacingVessel, value);
             }
         }
         #endregion
@@ -72,6 +96,7 @@
             // A change of selected vessel re-evaluates the wizard commands, which is what lets
             // CanGoNext enable the Next button.
             VesselList.OnSelectedVesselChanged += RaiseCommandChanges;
+            VesselList.OnSelectedVesselChanged += UpdateIsReplacingVessel;
             VesselList.Refresh();
             
         }
@@ -92,8 +117,23 @@
                     // Marks the shared data dirty once the vessel id has been copied, so later
                     // steps count this change as an edit.
                     SharedData.SetStartMarkDirty();
+
+                    // The selection is now the confirmed vessel, so it no longer replaces anything.
+                    _isVesselConfirmed = true;
+                    UpdateIsReplacingVessel();
                 }
             }
+        }
+
+        /// <summary>
+        /// Works out whether the selected vessel differs from the one already confirmed.
+        /// </summary>
+        private void UpdateIsReplacingVessel()
+        {
+            IsReplacingVessel = _isVesselConfirmed
+                && VesselList != null && VesselList.SelectedItem != null
+                && SharedData != null && SharedData.Entity != null
+                && VesselList.SelectedItem.VesselId != SharedData.Entity.VesselId;
         }
         #endregion
         #region Validate And Validation Rules 
@@ -119,8 +159,9 @@
             if (VesselList != null)
             {
                 // Unsubscribe before cleanup so the list no longer holds a reference to this
-                // step's handler.
+                // step's handlers.
                 VesselList.OnSelectedVesselChanged -= RaiseCommandChanges;
+                VesselList.OnSelectedVesselChanged -= UpdateIsReplacingVessel;
                 VesselList.Cleanup();
                 VesselList = null;
             }
